The crosshair controller learns from the zoom engine when the weapon enters or leaves scoped mode, but it only stores this. Nothing tells anyone when it changes. Anything that should react, such as hiding the normal crosshair when scoped, has to poll IsVisible every frame. Listeners for weapon, crosshair and aim changes already exist. Scope changes should be announced the same way: once when scoped mode starts and once when it ends, not on every zoom update that leaves the state as it was. Code that never subscribes should see no difference.

Today OnZoomChanged gets a PlayerState and a float from the zoom engine and overwrites isWithScope with whether the state is PlayerState.Zoomed. IsVisible returns that flag, and that is the only way out. The other three things this class tracks each raise something. The weapon raises weaponChanged, the crosshair type raises crosshairChanged, and aim feedback raises aimChanged. Scope is the odd one out. Something like a HUD element that switches between the scope overlay and the normal crosshair has to query IsVisible every frame and compare the result with what it last saw.

The zoom engine probably sends updates more often than the state changes, because the callback carries a float next to the state. That value is most likely the zoom amount moving during a transition. If each update raised an event, a listener would hear "scoped" many times during one zoom-in. So the event should fire only when the boolean actually flips.

I want the new callback to look like the existing ones so a subscriber cannot tell it apart. I'll add a private Action<bool> field that starts as an empty lambda, like weaponChanged, crosshairChanged and aimChanged. That way OnZoomChanged can call it without a null check. Its add and remove methods carry the same MethodImplOptions.Synchronized attribute as the other six, so subscriptions from different threads are serialized the same way. The parameter is the new scoped value, the same way aimChanged passes the aiming flag. HUDCrosshairCubeHit already subscribes to aim changes through AddAimChangedListener with a handler that takes the flag. A scope listener will be written the same way.

I considered raising crosshairChanged on scope flips, since a scoped weapon often means a different crosshair. But crosshairChanged means the crosshair type from the audio service changed, and its listeners probably re-read GetCurrentCrosshair. Firing it for a scope flip would send them a false signal and hide the scoped state they need. I also considered reusing aimChanged. That was ruled out because NotifyAim drives it with its own `notify` gating, and the Tesla ram and accuracy engines decide when it fires. A separate callback keeps the meanings apart.

Inside OnZoomChanged the order matters. I compute `scoped` from the state first and return early if it equals isWithScope. Otherwise I store it and only then invoke the callback. Storing first means a listener that calls IsVisible from inside its handler gets the new value, not the old one. The existing comment about Zoomed being the only scoped state stays true. I'll extend it to say that listeners hear only real changes.

Consider a sequence of updates starting from the initial false flag: (Zoomed, 0.3), (Zoomed, 0.8), then a non-Zoomed state with any value. Under the present lines isWithScope goes true, true, false and nobody is told. Under the new lines the first update raises the callback with true. The second finds `scoped == isWithScope` and returns without raising anything. The third raises false. Another case: if the very first update is a non-Zoomed state, the flag is already false, so the early return fires and no event goes out. That is right, because nothing has changed from what IsVisible already reported.

Some edge cases don't change. The zoom subscription is still made in OnFrameworkInitialized and removed in OnFrameworkDestroyed with freshly built delegates. Unsubscribing the zoom listener also stops the scope callback, since it only fires from OnZoomChanged. I'm not resetting isWithScope on destruction, because the present code doesn't either and nothing asks for it. The float argument stays unused. Callers that never subscribe get the empty lambda, so NotifyAim, UpdateItems, SetWeapon and the position, index and flag accessors behave exactly as they do now. No public name changes, so the injections in CrosshairAccuracyEngine, LockOnEngine, MachineBuilder3 and TeslaRamEngine still compile and get the same results.

Two comments become false and need updating. The file header says zoom updates set the scope flag and that only a crosshair update raises an event. It should now also say that a zoom update raises the scope event when the flag flips. The summary above the callback fields says "the three callbacks". That becomes four, with the explanation about empty lambdas kept.

A test should pin down several things. A listener subscribed before any update gets no call for a non-Zoomed first update. It gets exactly one true call across two consecutive Zoomed updates with different floats. It gets exactly one false call when the state leaves Zoomed. IsVisible read from inside the handler must equal the argument passed. After removal through the matching remove method, further flips must not reach the listener.

One more point: because the callback fires synchronously inside the zoom engine's notification, a slow listener would delay the other zoom listeners. That is the same contract crosshairChanged already has inside OnCrosshairChanged, so I'm keeping it consistent and not queueing the event.

@@ -2,7 +2,8 @@
  * Keeps crosshair state for the local weapon and relays it to registered CrosshairController items
  * and to listeners. Framework initialization subscribes to zoom and crosshair-type updates from
  * the zoom engine and audio service, and destruction unsubscribes them. Those updates set the
- * scope flag and the current crosshair, and a crosshair update also raises crosshairChanged.
+ * scope flag and the current crosshair. A crosshair update also raises crosshairChanged, and a zoom
+ * update raises scopeChanged when the scope flag actually flips.
  * SetWeapon gathers the crosshair types of a weapon's parts and raises weaponChanged, while
  * NotifyAim and UpdateItems push aim feedback and spread to every item. Position, index and flag
  * are plain stored values.
@@ -31,7 +32,7 @@
     private FasterList<CrosshairController> items = new FasterList<CrosshairController>();
     private FasterList<CrosshairType> crosshairTypes = new FasterList<CrosshairType>();
     /// <summary>
-    /// The three callbacks start as empty lambdas, so they can be invoked without a null check even
+    /// The four callbacks start as empty lambdas, so they can be invoked without a null check even
     /// when nobody has subscribed.
     /// </summary>
     private Action weaponChanged = () =>
@@ -46,6 +47,10 @@
     {
         return;
     };
+    private Action<bool> scopeChanged = (scoped) =>
+    {
+        return;
+    };
     /// <summary>
     /// Synchronized makes every add and remove method here take a lock on this instance, so they
     /// run one at a time.
@@ -84,6 +89,18 @@
     public void RemoveAimChangedListener(Action<bool> value)
     {
         aimChanged -= value;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public void AddScopeChangedListener(Action<bool> listener)
+    {
+        scopeChanged += listener;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public void RemoveScopeChangedListener(Action<bool> value)
+    {
+        scopeChanged -= value;
     }
 
     void IWaitForFrameworkInitialization.OnFrameworkInitialized()
@@ -193,8 +210,16 @@
     private void OnZoomChanged(PlayerState state, float value)
     {
         // Only the Zoomed state counts as scoped; any other state clears the flag that IsVisible
-        // returns.
-        isWithScope = (state == PlayerState.Zoomed);
+        // returns. Listeners hear only real changes of the flag, so repeated updates for the same
+        // state, for example while the zoom value moves, raise nothing. The flag is stored before
+        // listeners run, so IsVisible already returns the new value inside a handler.
+        bool scoped = (state == PlayerState.Zoomed);
+        if(scoped == isWithScope)
+        {
+            return;
+        }
+        isWithScope = scoped;
+        scopeChanged(scoped);
     }
 
     private void OnCrosshairChanged(CrosshairType crosshairType)
